When the camera refuses RTP over HTTP and the provider falls back to RTP over TCP, the client from the failed attempt is simply replaced and never told to stop. Anything it still holds can outlive the attempt, and a later disconnect cannot reach it. The failed client should be shut down before the fallback starts, and trouble during that shutdown must not prevent the TCP attempt.

The fallback path in Connect logs the RTP over HTTP error, sets ContentBase and then assigns a new client to the Client field. That assignment overwrites the only reference this class has to the first client, and nothing calls Stop on it beforehand. A failed Start does not prove that the client holds nothing: it may have opened a connection or started a worker before it gave up. Whether RtpOverHttpAudioClient cleans up after itself in that case still has to be checked, but the provider should not depend on it. Disconnect cannot repair this later, because it works on whatever is in Client, which by then is the TCP client.

The stop has to happen before the new client is constructed, so that the failed attempt is finished when the second one begins. Disconnect already has the right sequence: it stops the client, sets Client to null on both the normal and the exception path, and rethrows an exception from Stop. Calling Disconnect directly from Connect would be shorter, but it is an overridable method, and a subclass may attach work to it that belongs to the end of a session and not to a change of transport. I therefore move its body into a private method, StopAndDropClient, and let both Disconnect and the fallback path call it. Disconnect then behaves as it does today, including the rethrow.

The two callers need different treatment of an exception from Stop. For Disconnect it should keep propagating. In the fallback path it would leave Connect before the TCP client is even created, so a camera that connects over TCP today could stop connecting. There I catch the exception, log its message through Logger.Error and continue. This adds one new log entry, which appears only when stopping the failed client throws.

Take a camera where the HTTP attempt fails and Stop returns normally. Under the present lines Stop is called zero times on the HTTP client before the TCP client takes its place. Under the new lines it is called once, Client becomes null, and then the TCP client is assigned. If Stop instead throws an InvalidOperationException, the new lines log its message, Client is still null, and the TCP client is created as before. Leaving Client null in between also helps if constructing the TCP client throws, because a later Disconnect then does not stop the HTTP client a second time.

A test needs substitutes for the two clients, which probably requires a seam for creating them, since Connect constructs them itself. It should pin down that the failed client is stopped exactly once and before the TCP client starts, that an exception from that Stop does not prevent the TCP attempt, and that Disconnect still lets an exception from Stop through while leaving Client null.

@@ -92,6 +92,16 @@
         {
             // The logged message is a fixed string; only the fallback path writes it.
             Logger.Error("Ошибка при подключении к камере по RTP over HTTP, сейчас будет выполнена попыка подключения по RTP over TCP.");
+            // The failed HTTP client is stopped here, because Disconnect can no longer reach it once
+            // the TCP client has taken its place. An error from Stop must not cancel the fallback.
+            try
+            {
+                StopAndDropClient();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Ошибка при остановке клиента RTP over HTTP: " + ex.Message);
+            }
             ContentBase = string.Format("rtsp://{0}:{1}{2}", Host, Port, Path);
             // The fallback client replaces the first one in Client, so handlers and later
             // Disconnect work on the TCP client.
@@ -118,10 +128,19 @@
     }
     protected override void Disconnect()
     {
+        StopAndDropClient();
+    }
+
+    /// <summary>
+    /// Stops the client that is currently in Client, if any, and clears the field. Used at the end
+    /// of a session and when Connect gives up on the HTTP transport.
+    /// </summary>
+    private void StopAndDropClient()
+    {
 		try
 		{
             // Client is set to null on both the normal and the exception path, and the exception
-            // from Stop is rethrown.
+            // from Stop is rethrown, so each caller decides how to treat it.
             if (Client != null) 
             { 
                 Client.Stop();
